A hole that is resized again before its previous resize has finished does not behave cleanly. A second push can end the pause on the gradual shrink too early, because the indicators from the first push are still running. A hole that collapses in mid-growth can also carry that unfinished growth into its next spawn.

The latest push or impact should fully replace whatever resize is under way, indicators included. Collapsing or respawning should stop an unfinished resize where it stands. Sizes, timings, easing, sounds and the public members should otherwise stay as they are.

A resize here is a two-stage chain. The outer and inner voids tween for 0.33 seconds, the outer void's finish callback starts the indicator tween, and that runs for 0.66 seconds before its own callback clears isExpanding. The flag is documented as the thing that pauses the per-frame shrink from Expand until the indicators are done. So a single undisturbed push should hold the shrink off for about 0.99 seconds, and that case works today.

The trouble starts when a second resize arrives inside that window. Expand deactivates the outer and inner voids but never the indicators, and it adds both finish callbacks without removing those the previous call left. Shrink does remove them, but only when isExpanding is true. Since Shrink itself leaves isExpanding false, two shrinks in quick succession also register everything twice.

Take a push at time 0 and another at 0.9 seconds. The first push's indicators start at 0.33 and are due at 0.99. Under the present lines the second Expand changes their duration and target while they run, then subscribes the indicator callback again. Assuming the tween keeps its elapsed time, which I still have to check in Scale, it finishes near 0.99 and isExpanding goes false there, although the second growth only began at 0.9 and its voids run until 1.23. The indicators then start again at 1.23 with nothing listening and the shrink already running against them.

With the new lines the second call first drops both callbacks and stops all three tweens. The only indicator finish that can clear the flag is then the one belonging to the second push, due at about 1.89 seconds. That is the same 0.99 second hold a lone push gets, which is what the comment on isExpanding promises.

The second gap is at the end of a life. Collapse switches the collider off and starts the exit transition without touching a resize in progress, and the opening of Spawn clears the pending merge but not isExpanding. The round start and round over events call Collapse too, so it can land at any point in a growth. If the object is switched off before the chain completes, the flag and callbacks survive, and the next life could begin with its shrink paused by a push that belonged to the last one.

The root of both is that cancelling a chain has no single home. Part of it sits in Expand, a different part sits in Shrink behind a condition, and the ends of the life cycle have none. Apart from that the two methods configure the same three tweens with the same easing and durations, differing in the factor, the value left in isExpanding and the sound. I prefer one private routine that both call, with one cancel step that Collapse and Spawn share.

The smaller remedy would be to copy Shrink's guarded cleanup into Expand. That would still miss the indicators, since Shrink does not stop them either, and it would still miss a running Shrink, because isExpanding cannot report one. I need a separate flag, isResizing, which is true for either kind of resize until its indicators finish or it is cancelled. Giving isExpanding that meaning instead would pause the per-frame shrink during Shrink, and today it deliberately keeps running there.

The cancel step does nothing unless isResizing is set. I want that guard because the enter and exit transitions probably animate some of the same scales, and stopping those from an ordinary Collapse or Spawn could disturb a transition that is waiting for them. Expand already deactivates the two voids unconditionally before retargeting, so the shared preparation keeps doing so, and Shrink now does the same. The indicators are only stopped when a resize of ours is running.

Order matters inside the cancel. The callbacks come off before any tween is deactivated, which is also the order Shrink uses, so if deactivating happens to raise the finish event, nothing of ours reacts. In Collapse the cancel has to run before StartExit, so it cannot stop anything the exit transition has just started. In Spawn it runs first of all, and that covers a push or merge that arrives while the hole is already on its way out, after Collapse has done its own cancelling.

Targets are still computed from the current scales. An inner scale of 0.6 with a factor of 1.33 targets 0.798 before and after, and a factor of 0.8 on 1.0 targets 0.8. I considered basing a second push on the unfinished target of the first, so that no growth is lost, but that would make holes larger than they are now and is a balance decision, not a repair. The indicators still aim at the inner scale times the factor, read after the voids are stopped and before they are started.

There are small visible consequences. Indicators caught in mid-tween by a new resize now wait for the new void stage instead of carrying on towards a changed target. During a Shrink they still lose size gradually through the per-frame shrink while they wait. A hole that collapses while growing stops growing at once, and the exit plays from whatever size it had reached. I think all of these follow from the newest event taking over.

Callers need no change. The collision and banking code passes 0.8 to Shrink, and that signature stays, as does Expand's. The two finish handlers remain public under the same names, since something else may refer to them. The growth and impact sounds stay in Expand and Shrink, so the shared routine knows nothing about audio, and every call still plays its clip even when it interrupts another resize.

Tests should pin the interrupted cases. After one push, a second push during the indicator stage should keep the gradual shrink paused until the second push's own indicators finish. Two calls to Shrink close together should leave one pending callback on each tween, not two. A collapse shortly after a push, followed by a fresh spawn, should give a hole that starts shrinking as soon as it is active.

It is also worth keeping a check on the plain path: a lone push still makes VoidScale grow, and a lone Shrink still leaves the per-frame shrink running. The one assumption to confirm in Scale is that Deactivate on a tween which has not started yet is harmless, because a cancel during the void stage reaches the indicators before they are activated. Expand already deactivates idle voids on every first push, so this is probably safe.

@@ -5,7 +5,8 @@
  * until the indicators reach 0.4. Collapse then plays the exit transition, and FinishCollapse
  * deactivates and resets the object. Push and Expand grow the void through Scale tweens chained by
  * OnScaleFinish callbacks, while AddForce, Velocity and SpeedMod move it, and the current game
- * mode's round start and round over events also call Collapse.
+ * mode's round start and round over events also call Collapse. Expand and Shrink share one resize
+ * chain, and a newer resize, a Collapse or a Spawn cancels a chain that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,15 @@
 	private Scale collisionScale;
 	private bool isCollapsing = false;
 	/// <summary>
-	/// Stays true from Expand until the indicator tween finishes, pausing the per-frame shrink in
-	/// the meantime.
+	/// Stays true from Expand until the indicator tween finishes or the resize is cancelled,
+	/// pausing the per-frame shrink in the meantime.
 	/// </summary>
 	private bool isExpanding = false;
+	/// <summary>
+	/// True while a resize from either Expand or Shrink has tweens or callbacks pending, so that
+	/// CancelResize knows whether there is anything to stop.
+	/// </summary>
+	private bool isResizing = false;
 	/// <summary>
 	/// True only between FinishSpawn and the next Collapse; it gates the shrink in Update and the
 	/// collider shutdown in FixedUpdate.
@@ -168,6 +174,10 @@
 	/// calls FinishSpawn; the spawn finish clip plays 0.5 seconds later.
 	/// </summary>
 	public void Spawn() {
+		// A push that arrived during the last exit transition may have left a resize unfinished;
+		// it must not pause the shrink of this new life.
+		CancelResize();
+
 		willAbsorbTargetHole = false;
 		targetHole = null;
 		GetComponentInChildren<CircleCollider2D>().enabled = true;
@@ -332,80 +342,91 @@
 	public void OnIndicatorVoidScaleFinish() {
 		indicatorsScale.OnScaleFinish -= OnIndicatorVoidScaleFinish;
 
-		// Clearing isExpanding ends the chain and lets the shrink in Update resume.
+		// Clearing both flags ends the chain and lets the shrink in Update resume.
+		isResizing = false;
 		isExpanding = false;
 	}
 
 	/// <summary>
-	/// Running tweens are stopped and retargeted from the current scales, so pushes compound: a
-	/// factor of 1.33 on an inner scale of 0.6 targets 0.798. Indicators aim at the inner scale
-	/// times the factor and start only in OnOuterVoidScaleFinish.
+	/// Grows the void and pauses the per-frame shrink until the indicators have caught up. Targets
+	/// come from the current scales, so pushes compound: a factor of 1.33 on an inner scale of 0.6
+	/// targets 0.798.
 	/// </summary>
 	public void Expand(float growthPercentage) {
+		Resize(growthPercentage, true);
+
+		audioSource.clip = Singleton<AudioHelper>.Instance.SelectRandomAudioClip(growthClips);
+		audioSource.Play();
+	}
+
+	public void Shrink(float shrinkPercentage) {
+		// Unlike Expand, this leaves the per-frame shrink running during the tweens.
+		Resize(shrinkPercentage, false);
+
+		audioSource.clip = impactClip;
+		audioSource.Play();
+	}
+
+	/// <summary>
+	/// Replaces any resize still under way with a new one. The voids tween first; the indicators
+	/// aim at the inner scale times the factor and start only in OnOuterVoidScaleFinish.
+	/// </summary>
+	private void Resize(float factor, bool pauseShrink) {
+		CancelResize();
+
+		PrepareVoidTween(outerVoidScale, factor);
+		PrepareVoidTween(innerVoidScale, factor);
+
+		indicatorsScale.duration = 0.66f;
+		indicatorsScale.TargetScale = innerVoidScale.transform.localScale * factor;
+
+		outerVoidScale.Activate();
+		innerVoidScale.Activate();
+
+		outerVoidScale.OnScaleFinish += OnOuterVoidScaleFinish;
+		indicatorsScale.OnScaleFinish += OnIndicatorVoidScaleFinish;
+
+		isResizing = true;
+		isExpanding = pauseShrink;
+	}
+
+	/// <summary>
+	/// Stops the given void where it is and aims it at its current scale times the factor, without
+	/// starting it.
+	/// </summary>
+	private void PrepareVoidTween(Scale voidScale, float factor) {
+		voidScale.Deactivate();
+		voidScale.easeType = Interpolate.EaseType.EaseInOutBack;
+		voidScale.duration = 0.33f;
+		voidScale.TargetScale = voidScale.transform.localScale * factor;
+	}
+
+	/// <summary>
+	/// Leaves every scale at its current size. Does nothing without a pending resize, so tweens
+	/// that belong to the transitions are not disturbed.
+	/// </summary>
+	private void CancelResize() {
+		if (!isResizing) {
+			return;
+		}
+
+		// Callbacks go first, so stopping a tween cannot advance the chain.
+		outerVoidScale.OnScaleFinish -= OnOuterVoidScaleFinish;
+		indicatorsScale.OnScaleFinish -= OnIndicatorVoidScaleFinish;
+
 		outerVoidScale.Deactivate();
 		innerVoidScale.Deactivate();
-
-		outerVoidScale.easeType = Interpolate.EaseType.EaseInOutBack;
-		outerVoidScale.duration = 0.33f;
-		outerVoidScale.TargetScale = outerVoidScale.transform.localScale * growthPercentage;
-
-		innerVoidScale.easeType = Interpolate.EaseType.EaseInOutBack;
-		innerVoidScale.duration = 0.33f;
-		innerVoidScale.TargetScale = innerVoidScale.transform.localScale * growthPercentage;
-
-		indicatorsScale.duration = 0.66f;
-		indicatorsScale.TargetScale = innerVoidScale.transform.localScale * growthPercentage;
-
-		outerVoidScale.Activate();
-		innerVoidScale.Activate();
-
-		outerVoidScale.OnScaleFinish += OnOuterVoidScaleFinish;
-		indicatorsScale.OnScaleFinish += OnIndicatorVoidScaleFinish;
-
-		isExpanding = true;
-
-		audioSource.clip = Singleton<AudioHelper>.Instance.SelectRandomAudioClip(growthClips);
-		audioSource.Play();
-	}
-
-	public void Shrink(float shrinkPercentage) {
-		// Pending callbacks are removed first so re-adding them below cannot register them twice;
-		// isExpanding is cleared at once, so the per-frame shrink keeps running during this tween.
-		if (isExpanding) {
-			outerVoidScale.OnScaleFinish -= OnOuterVoidScaleFinish;
-			indicatorsScale.OnScaleFinish -= OnIndicatorVoidScaleFinish;
-
-			outerVoidScale.Deactivate();
-			innerVoidScale.Deactivate();
-		}
-
-		outerVoidScale.easeType = Interpolate.EaseType.EaseInOutBack;
-		outerVoidScale.duration = 0.33f;
-		outerVoidScale.TargetScale = outerVoidScale.transform.localScale * shrinkPercentage;
-		
-		innerVoidScale.easeType = Interpolate.EaseType.EaseInOutBack;
-		innerVoidScale.duration = 0.33f;
-		innerVoidScale.TargetScale = innerVoidScale.transform.localScale * shrinkPercentage;
-		
-		indicatorsScale.duration = 0.66f;
-		indicatorsScale.TargetScale = innerVoidScale.transform.localScale * shrinkPercentage;
-		
-		outerVoidScale.Activate();
-		innerVoidScale.Activate();
-		
-		outerVoidScale.OnScaleFinish += OnOuterVoidScaleFinish;
-		indicatorsScale.OnScaleFinish += OnIndicatorVoidScaleFinish;
-
+		indicatorsScale.Deactivate();
+
+		isResizing = false;
 		isExpanding = false;
-
-		audioSource.clip = impactClip;
-		audioSource.Play();
 	}
 
 	public void Collapse() {
 		// The collider goes off immediately, and FinishCollapse runs when the exit transition
-		// completes.
+		// completes. An unfinished resize is stopped before that transition starts.
 		GetComponentInChildren<CircleCollider2D>().enabled = false;
+		CancelResize();
 
 		transition.OnComplete += FinishCollapse;
 		transition.StartExit();
